On the list of species on board at departure, removing several species one after another is awkward and easy to get wrong. The question asked before a deletion does not say which species is about to go. After the reload no row is deliberately selected, and both the update and delete buttons are disabled until the list gets focus again. The question should identify the chosen row. After a deletion, the nearest remaining species should be selected and in view, with both buttons ready to use. Opening the page should still start with both buttons disabled.

The delete handler takes the selected row, asks "Vuoi eliminare la specie selezionata?", and on a Yes calls deleteSelect followed by caricaLista. The reload assigns a new DataSet as the DataContext of listBox1 and ends by setting IsEnabled to false on both buttonAggiorna and buttonElimina. Nothing there remembers where the user was, so each deletion leaves them with a fresh list and two dead buttons until listBox1_GotFocus runs.

That matters most when the list needs cleaning up, because the user has to find their place, click a row and only then press delete again. The question makes this worse. It is the same fixed sentence for every row, so someone working through a list has nothing in the dialog to check against. The same species can probably appear more than once with a different gear or zone, and there a wrong click is hard to notice.

I want the selection to move to a neighbour after a deletion, and I want the question to name the row. The two belong together. Once a row is selected automatically, pressing delete again acts on something the user did not pick by hand, so the dialog has to say what it is. Doing the first without the second would trade an inconvenience for a risk.

For the wording I keep the present sentence and the "Conferma" caption, and put the row's ETICHETTA value on a new line below. That column is the display label prepared for the list, so the user should recognise in the dialog the text they have just been looking at. Composing another description from SN, GE and ZONA_FAO would show codes instead of readable text and would duplicate formatting that already exists.

The obvious way to restore a position is to keep SelectedIndex and apply it again after the reload. I decide against it because deleteSelect does not receive an index. It receives the departure code plus SN, FLAG_SOTTOTAGLIA, GE and ZONA_FAO. If two rows agree on all of those, the call probably removes both, and an index taken beforehand can then point one row too far. The index also trusts the query to return the same order every time, which still has to be checked.

So I pick the neighbour before the deletion and look for it again by those same four columns afterwards. The search goes forward from the selected index first, then backward, and skips any row that shares the key of the one being deleted. The departure code needs no comparison, since both the call and the list are tied to App.GB.codicePartenza. Comparing through ToString matches how the handler already passes these values, and a database null simply compares as an empty string.

Take three rows whose SN values are SWO, ALB and HKE, all with flag "0" and the same gear and zone, with ALB selected. Today the dialog shows only the fixed sentence, and after Yes the list holds SWO and HKE with both buttons disabled. With the new behaviour the dialog also carries the label of ALB, and afterwards HKE is selected, scrolled into view, and both buttons are enabled. If HKE is then deleted, nothing follows it, so the backward search finds SWO.

A second case shows why the key matters. Suppose the rows are ALB, ALB, SWO and HKE, where the two ALB rows agree on flag, gear and zone, and the second one is selected at index 1. If the deletion removes both, the reloaded list is SWO, HKE, and index 1 would land on HKE. Searching by key skips the other ALB and remembers SWO, which is the row that really follows. If only one of them were removed, SWO would still be chosen.

When the deleted row is the only one, or every other row shares its key, there is no neighbour to remember. The selection step then does nothing and the buttons stay as the reload leaves them, disabled. The same holds if the remembered row no longer comes back from the query. The old row view belongs to the earlier table, and I read only its column values from it, never assign it to the new list. What gets selected is always an item currently in listBox1.

Both buttons are now switched in three situations: after a load, when the list gets focus, and when a neighbour is selected. I gather the pair into one small method so that they cannot drift apart. The focus handler keeps its Items.Count condition, and the load still ends with both disabled, which is what opening the page needs. The selection is made only from the delete handler, after the reload, so a first load chooses nothing. The comment saying the buttons stay disabled until focus has to be corrected, because a deletion can now enable them as well.

I considered moving keyboard focus back to the list, since that would enable the buttons through the existing handler. It would also pull focus away from the delete button the user has just pressed, and it would make the button state depend on how focus behaves right after a dialog closes. Setting the state directly is more predictable. The only cost is that the selected row may be drawn in the colour used for an unfocused list.

A test should pin down the middle, last and only-row deletions, plus the case of two rows with an equal key where the second is selected. It should also confirm that answering No leaves the selection alone and calls neither deleteSelect nor the reload, and that the dialog contains the ETICHETTA of the selected row. Finally, it is worth checking with a list longer than the visible area that the newly selected row is scrolled into view, since that depends on the control having taken up its new source.

@@ -2,7 +2,8 @@
  * Shows the species on board at departure for App.GB.codicePartenza and routes every change
  * through App.GB. Adding clears the species globals and opens a species screen. Updating copies
  * the selected row into those globals and sets aggiornaSpecie. Deleting removes the row through
- * DL_MV2JDSPE and reloads. When App.GB.tonnoRosso is "1", the title gets a suffix, a separate
+ * DL_MV2JDSPE after a question that names it, reloads and selects the nearest remaining row.
+ * When App.GB.tonnoRosso is "1", the title gets a suffix, a separate
  * bluefin add button is shown, and updating a BFT row opens the bluefin screen. Continua clears
  * the update flag and the departure globals and then goes to operations when correcting, or else
  * to the matching declarations menu; Indietro returns to the gear list.
@@ -22,7 +23,8 @@
     /// <summary>
     /// Specie già a bordo alla partenza (MV2JDSPE della partenza App.GB.codicePartenza). Da qui si
     /// aggiunge o aggiorna una specie (SPECIEPARTENZA; il tonno rosso con TONNOROSSOPARTENZA), o
-    /// la si elimina; "Continua" chiude la Dichiarazione di Partenza.
+    /// la si elimina (la selezione passa allora alla riga più vicina); "Continua" chiude la
+    /// Dichiarazione di Partenza.
     /// </summary>
     public partial class UserControlListaSpeciePartenza : UserControl
     {
@@ -84,9 +86,15 @@
             }
             listBox1.DataContext = ds;
 
-            // After each load, both buttons stay disabled until the list gets focus.
-            buttonAggiorna.IsEnabled = false;
-            buttonElimina.IsEnabled = false;
+            // After each load, both buttons stay disabled until the list gets focus or, after a
+            // deletion, until selezionaRiga selects a remaining row.
+            abilitaPulsanti(false);
+        }
+
+        private void abilitaPulsanti(bool abilita)
+        {
+            buttonAggiorna.IsEnabled = abilita;
+            buttonElimina.IsEnabled = abilita;
         }
 
         private void buttonAggiungi_Click(object sender, RoutedEventArgs e)
@@ -158,6 +166,51 @@
                 ViewState.getInstance().getViewState_STATIC(path.SPECIEPARTENZA, "GDB", "vs=", App.GB.pagina);
         }
 
+        /// <summary>
+        /// Confronta le colonne che, con la partenza, identificano la riga per deleteSelect.
+        /// </summary>
+        private static bool stessaChiave(DataRowView a, DataRowView b)
+        {
+            return a["SN"].ToString().Equals(b["SN"].ToString())
+                && a["FLAG_SOTTOTAGLIA"].ToString().Equals(b["FLAG_SOTTOTAGLIA"].ToString())
+                && a["GE"].ToString().Equals(b["GE"].ToString())
+                && a["ZONA_FAO"].ToString().Equals(b["ZONA_FAO"].ToString());
+        }
+
+        /// <summary>
+        /// Riga più vicina a quella selezionata, prima in avanti e poi all'indietro, con chiave
+        /// diversa; null se non ce ne sono.
+        /// </summary>
+        private DataRowView cercaRigaVicina(DataRowView row)
+        {
+            int indice = listBox1.SelectedIndex;
+            for (int i = indice + 1; i < listBox1.Items.Count; i++)
+            {
+                DataRowView successiva = (DataRowView)listBox1.Items[i];
+                if (!stessaChiave(successiva, row)) return successiva;
+            }
+            for (int i = indice - 1; i >= 0; i--)
+            {
+                DataRowView precedente = (DataRowView)listBox1.Items[i];
+                if (!stessaChiave(precedente, row)) return precedente;
+            }
+            return null;
+        }
+
+        private void selezionaRiga(DataRowView cercata)
+        {
+            if (cercata == null) return;
+            // cercata comes from the list before the reload, so it is matched by key.
+            foreach (DataRowView row in listBox1.Items)
+            {
+                if (!stessaChiave(row, cercata)) continue;
+                listBox1.SelectedItem = row;
+                listBox1.ScrollIntoView(row);
+                abilitaPulsanti(true);
+                return;
+            }
+        }
+
         private void buttonElimina_Click(object sender, RoutedEventArgs e)
         {
             DataRowView row = (DataRowView)listBox1.SelectedItem;
@@ -166,12 +219,17 @@
                 MessageBoxEx.Show("Selezionare una specie.", titolo, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            if (MessageBoxEx.Show("Vuoi eliminare la specie selezionata?", "Conferma", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            // The question carries the label of the row, so the user can check what is deleted.
+            string domanda = "Vuoi eliminare la specie selezionata?" + Environment.NewLine + row["ETICHETTA"].ToString();
+            if (MessageBoxEx.Show(domanda, "Conferma", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 // The row to delete is identified by departure, SN, under-size flag, gear and FAO
-                // zone together. The list is reloaded only after a Yes.
+                // zone together. The list is reloaded only after a Yes, and the neighbour has to
+                // be found before that.
+                DataRowView vicina = cercaRigaVicina(row);
                 dspe.deleteSelect(App.GB.codicePartenza, row["SN"].ToString(), row["FLAG_SOTTOTAGLIA"].ToString(), row["GE"].ToString(), row["ZONA_FAO"].ToString());
                 caricaLista();
+                selezionaRiga(vicina);
             }
         }
 
@@ -179,11 +237,7 @@
         {
             // Focus enables update and delete whenever the list has items, even before a row is
             // selected. The click handlers then reject a missing selection.
-            if (listBox1.Items.Count > 0)
-            {
-                buttonAggiorna.IsEnabled = true;
-                buttonElimina.IsEnabled = true;
-            }
+            if (listBox1.Items.Count > 0) abilitaPulsanti(true);
         }
 
         private void Conferma()
